The font-colour button can only be driven from code. Its colour key is an ordinary property, so it cannot be bound to a view model or set from a style, although the surrounding properties can. Nor can a view model react to a pick without an event handler in code-behind. We want the key to be bindable in both directions, and every pick, including a repeat of the current colour, to reach a view model directly. An empty key should restore the default colour and an unmarked palette. Existing code that assigns the key or handles the pick event must keep working.

BrushKey is the one value on this control that an application really cares about, and it is a plain CLR property over the `_brushKey` field. Its neighbours, such as SelectedBrush and MainBorderThickness, go through GetValue and SetValue. WPF only accepts a binding or a style setter on a dependency property, so a consumer can bind the border thickness but not the chosen colour. That is backwards for a colour picker.

The setter does three things when the key differs: it stores the field, replaces SelectedBrush from `Theme.Brushes[value]`, and, if the palette popup exists, marks the key there and sets BorderInBackgroud. All of that can move behind a property-changed callback. The property system compares strings by value before it calls one, so the "only when the key really changes" rule survives without a hand-written comparison.

I register the property with BindsTwoWayByDefault. The control exists to let a user choose a value, much like a text box, so a plain `{Binding}` should carry the pick back. The CLR wrapper keeps its name and type, so code that assigns or reads BrushKey compiles as before and goes through the same callback.

The pick handler needs more care. Today it runs `this.BrushKey = brushKey`. Once the property is backed by SetValue, that assignment would write a local value, which removes a one-way binding and permanently overrides a style. I use SetCurrentValue there instead. It changes the effective value and still pushes into a two-way binding, but leaves the source of the value in place. A later change from a one-way source therefore still arrives after the user has picked something.

Binding brings in a case that plain code could mostly avoid, which is the empty key. When a DataContext goes away, the binding falls back to the property default, and that default is null. Under the present setter, going from a real key to null reaches `Theme.Brushes[null]`. A dictionary-like lookup probably throws there. A bindable property cannot behave that way during ordinary view teardown.

So an empty key needs a meaning, and the control already suggests one: SelectedBrush is documented as defaulting to the Red6 brush until a key is set. ClearValue on SelectedBrushProperty returns exactly to that state, with no second copy of the default to maintain. I treat the empty string like null, because InitPalettePop already uses IsNullOrEmpty to decide whether there is a selection to apply.

The popup is the harder half of that reset. I could pass null to SetSelectedColorBorder, but whether that clears the mark would still have to be checked, and I would also have to guess the popup's original BorderInBackgroud. Leaving the popup alone would show a stale mark. Creation already handles an unset key by applying nothing, so dropping the popup and letting the next click build a fresh one gives the same palette a never-set button gets. The cost is one rebuilt popup after a reset, which I accept.

Dropping it means closing it, detaching PalettePop_ColorBorderMouseUp and clearing the field. HidePopup already does the closing. The detach matters because the old instance could otherwise still report a pick to the button. The members that use `_palettePop` either check it for null, call InitPalettePop first or, like SelectColorBorder, are called only after such a check, so a field that becomes null again needs no new guards. The comments claiming that it is created only on the first click do become false, so they have to be corrected.

Binding alone does not cover picks completely. The handler raises FontBrushKeyChangedEvent even when the same key is picked again, and that is useful for font colour: someone selects another run of text and picks the same red. A binding sees no change in that case. I therefore add an ICommand property, ColorPickedCommand, which runs on every pick with the key as its parameter. System.Windows.Input is already needed for MouseButtonEventArgs, so no import is missing.

The order within a pick should be fixed: key first, then the event, then the command. The existing event keeps its position directly after the key is applied, and its handlers still receive the button and the key, which is the signature that handlers elsewhere in the program have. CanExecute is asked with the same key and only decides whether the command runs. It does not disable the button, because IsEnabled already has its own mirroring into other flags and a command should not silently take that over.

Take a button whose key is "A", with the popup created, and let the user pick "A" again. Today the setter does nothing and the event fires with "A". Afterwards the callback does not run, the event still fires with "A", and a bound command executes with "A". If the user picks "B" instead, SelectedBrush becomes `Theme.Brushes["B"]`, the popup marks "B", a two-way source receives "B", and then the event and the command follow.

Now take the same button and set the key to null. Today the field becomes null and the lookup is made with null, so the two popup statements are reached only if that lookup returns. Afterwards SelectedBrush reads its Red6 default, the popup is closed and released, and the next click builds one with no key applied. Neither the event nor the command runs, because nobody picked anything. Setting a real key before the first click behaves as it does now: the brush changes at once and the popup takes the key when it is created.

I considered making the icon size properties bindable as well, but leave them out. Their behaviour on assignment is a separate question, and the need here is the selected colour. I also leave SelectedBrush as a brush taken from Theme.Brushes when the key changes; making it follow theme switches would be a different change in behaviour. A key that the theme does not know is still passed to the same lookup as today.

Tests should pin down a two-way binding receiving a pick, a one-way binding still updating after a pick, and a style setter supplying the key. They should also check that a repeat pick raises the event once and runs the command once, that the event comes before the command, and that a command refusing CanExecute is not run. For the reset, assigning null and assigning an empty string should both restore the default brush, and a later click followed by one pick should raise the event exactly once, which shows that the new popup is subscribed only once.

@@ -1,9 +1,12 @@
 /*
  * Provides a compact font-colour button: a bordered icon with a colour bar under it and a colour
- * palette popup. Clicking the main border creates one ColorOnlyPopup on first use, wires its pick
- * event, and shows or hides it. Picking a colour sets BrushKey, which updates SelectedBrush and,
- * once the popup exists, also updates the popup's highlighted colour and its background brush.
- * Only after that is FontBrushKeyChangedEvent raised. Most members are appearance dependency
+ * palette popup. Clicking the main border creates one ColorOnlyPopup when there is none, wires its
+ * pick event, and shows or hides it. BrushKey is a dependency property that binds two-way by
+ * default, so the colour can come from a binding, a style, code or a pick. Every change of it
+ * updates SelectedBrush and, once the popup exists, the popup's highlighted colour and its
+ * background brush. An empty key restores the default colour and drops the popup, so the next click
+ * starts with an unmarked palette. After a pick has been applied, FontBrushKeyChangedEvent is
+ * raised and then ColorPickedCommand is executed. Most members are appearance dependency
  * properties whose brush values the constructor ties to theme resource keys. IsEnabled changes are
  * mirrored into IsEnableHoverChange and Disabled.
  */
@@ -20,13 +23,15 @@
     {
         /// <summary>
         /// Raised after BrushKey has been updated, with this button and the picked key, so handlers
-        /// that read BrushKey see the new value.
+        /// that read BrushKey see the new value. Only picks in the palette raise it, never a key that
+        /// comes from a binding, a style or code.
         /// </summary>
         public event System.Action<FontColorSelectButton, string> FontBrushKeyChangedEvent;
 
         /// <summary>
-        /// Brush for the picked colour; the BrushKey setter replaces it, and it defaults to the
-        /// theme's Red6 brush until a key is set.
+        /// Brush for the current colour; every change of BrushKey replaces it. It defaults to the
+        /// theme's Red6 brush until a key is set, and returns to that default when the key is
+        /// emptied.
         /// </summary>
         public Brush SelectedBrush
         {
@@ -38,32 +43,54 @@
                        DependencyProperty.Register("SelectedBrush", typeof(Brush), typeof(FontColorSelectButton), new PropertyMetadata(Theme.Brushes[BrushKeys.Red6]));
 
         /// <summary>
-        /// Stays null until the first click on the main border; every member that uses it checks
-        /// for null or goes through InitPalettePop first.
+        /// Null until the first click on the main border, and again after BrushKey has been emptied;
+        /// every member that uses it checks for null or goes through InitPalettePop first.
         /// </summary>
         private ColorOnlyPopup _palettePop;
-        private string _brushKey;
-        /// <summary>
-        /// The setter only acts when the key really changes, so assigning the same key twice does
-        /// not touch SelectedBrush or the popup.
+
+        /// <summary>
+        /// Key of the current colour, null until one is set. Assigning the same key twice does not
+        /// touch SelectedBrush or the popup, because the changed callback only runs when the key
+        /// really changes.
         /// </summary>
         public string BrushKey
         {
-            get { return _brushKey; }
-            set
-            {
-                if (_brushKey != value)
-                {
-                    _brushKey = value;
-                    this.SelectedBrush = Theme.Brushes[value];
-                    // Before the popup exists, only the field is stored; InitPalettePop copies it
-                    // into the popup when it creates the popup.
-                    if (_palettePop != null)
-                    {
-                        this.SelectColorBorder(value);
-                        _palettePop.BorderInBackgroud = Theme.Brushes[value];
-                    }
-                }
+            get { return (string)GetValue(BrushKeyProperty); }
+            set { SetValue(BrushKeyProperty, value); }
+        }
+
+        public static readonly DependencyProperty BrushKeyProperty =
+                       DependencyProperty.Register("BrushKey", typeof(string), typeof(FontColorSelectButton), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnBrushKeyChanged));
+
+        /// <summary>
+        /// Bindings and styles bypass the BrushKey setter, so the work is done from here.
+        /// </summary>
+        private static void OnBrushKeyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((FontColorSelectButton)d).ApplyBrushKey((string)e.NewValue);
+        }
+
+        /// <summary>
+        /// Brings SelectedBrush and an existing popup in line with the new key.
+        /// </summary>
+        private void ApplyBrushKey(string brushKey)
+        {
+            if (string.IsNullOrEmpty(brushKey))
+            {
+                // A binding that loses its source delivers null, so an empty key means "no colour
+                // chosen" and must not reach the theme lookup.
+                this.ClearValue(SelectedBrushProperty);
+                this.DropPalettePop();
+                return;
+            }
+
+            this.SelectedBrush = Theme.Brushes[brushKey];
+            // Before the popup exists there is nothing more to do; InitPalettePop applies the key
+            // when it creates the popup.
+            if (_palettePop != null)
+            {
+                this.SelectColorBorder(brushKey);
+                _palettePop.BorderInBackgroud = Theme.Brushes[brushKey];
             }
         }
 
@@ -90,6 +117,20 @@
         //更新bool字段变更
         public static readonly DependencyProperty DisabledProperty =
                        DependencyProperty.Register("Disabled", typeof(bool), typeof(FontColorSelectButton), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Executed with the picked key after every pick, also when the current colour is picked
+        /// again, which a binding on BrushKey cannot report. CanExecute only decides whether the
+        /// command runs; it does not disable the button.
+        /// </summary>
+        public ICommand ColorPickedCommand
+        {
+            get { return (ICommand)GetValue(ColorPickedCommandProperty); }
+            set { SetValue(ColorPickedCommandProperty, value); }
+        }
+
+        public static readonly DependencyProperty ColorPickedCommandProperty =
+                       DependencyProperty.Register("ColorPickedCommand", typeof(ICommand), typeof(FontColorSelectButton), new PropertyMetadata(null));
 
         public Thickness MainBorderThickness
         {
@@ -265,7 +306,7 @@
         #region 功能逻辑
         /// <summary>
         /// The sender is passed as the anchor for ShowPopup, which reads its screen position; the
-        /// popup is created only on the first click.
+        /// popup is created only when there is none yet.
         /// </summary>
         private void MainBorder_MouseUp(object sender, MouseButtonEventArgs e)
         {
@@ -274,15 +315,24 @@
         }
 
         /// <summary>
-        /// The key is applied before the event is raised. If the same key is picked again, the
-        /// setter changes nothing, but the event still fires.
+        /// The key is applied first, then the event is raised, then the command is executed. If the
+        /// same key is picked again, BrushKey does not change, but the event and the command still
+        /// run.
         /// </summary>
         private void PalettePop_ColorBorderMouseUp(string brushKey)
         {
-            this.BrushKey = brushKey;
+            // SetCurrentValue keeps a one-way binding or a style value in place, where the setter
+            // would replace it with a local value.
+            this.SetCurrentValue(BrushKeyProperty, brushKey);
             if (this.FontBrushKeyChangedEvent != null)
             {
                 this.FontBrushKeyChangedEvent(this, brushKey);
+            }
+
+            ICommand command = this.ColorPickedCommand;
+            if (command != null && command.CanExecute(brushKey))
+            {
+                command.Execute(brushKey);
             }
         }
 
@@ -303,8 +353,8 @@
         }
 
         /// <summary>
-        /// Idempotent: the popup is created, targeted at MainBorder and subscribed only once, so
-        /// repeated clicks never add duplicate handlers.
+        /// Does nothing while a popup exists: each popup is targeted at MainBorder and subscribed
+        /// only once, so repeated clicks never add duplicate handlers.
         /// </summary>
         private void InitPalettePop()
         {
@@ -314,12 +364,13 @@
                 this._palettePop.PlacementTarget = MainBorder;
                 this._palettePop.ColorBorderMouseUp += PalettePop_ColorBorderMouseUp;
                 //若存在的话，先覆盖一次
-                if (!string.IsNullOrEmpty(this._brushKey))
+                string brushKey = this.BrushKey;
+                if (!string.IsNullOrEmpty(brushKey))
                 {
                     // Brings a popup created after BrushKey was set up to date with the selection
-                    // and background the setter would otherwise have applied.
-                    this.SelectColorBorder(this._brushKey);
-                    this._palettePop.BorderInBackgroud = Theme.Brushes[this._brushKey];
+                    // and background that ApplyBrushKey would otherwise have applied.
+                    this.SelectColorBorder(brushKey);
+                    this._palettePop.BorderInBackgroud = Theme.Brushes[brushKey];
                 }
             }
         }
@@ -327,6 +378,20 @@
         private void SelectColorBorder(string brushKey)
         {
             _palettePop.SetSelectedColorBorder(brushKey);
+        }
+
+        /// <summary>
+        /// Closes and releases the popup, so that the next click creates one without a marked
+        /// colour. The handler is detached so the released popup can no longer report a pick.
+        /// </summary>
+        private void DropPalettePop()
+        {
+            if (_palettePop != null)
+            {
+                this.HidePopup();
+                _palettePop.ColorBorderMouseUp -= PalettePop_ColorBorderMouseUp;
+                _palettePop = null;
+            }
         }
 
         /// <summary>
@@ -337,7 +402,7 @@
         {
             if (this.IsEnabled && _palettePop != null)
             {
-                this.SelectColorBorder(this._brushKey);
+                this.SelectColorBorder(this.BrushKey);
             }
         }
 
